A company schedule carries a full set of document and business partner filters, but it can only hand the raw values back. Any code that wants to know whether a particular document or business partner belongs to a schedule has to reapply every flag and range itself, and decide again what an unset bound means. A schedule should be able to answer both questions, with unset bounds leaving a range open and set bounds counting as inside it. The business partner property settings stay with the caller, and the stored values must not change.

Today the class is a pure carrier. It keeps a posting date range, an internal number range, a business partner range, a group, property settings and several flags, and the end of the constructor simply assigns the last of them. Nothing in these lines says what the values mean when they are applied to a document. The comment on the number range even notes that zero or reversed bounds pass through unchanged, so whoever reads them has to decide what a zero stands for.

That is the gap I want to close. The meaning of a filter belongs next to the filter, because two readers of the same schedule can otherwise disagree about whether an upper number of 0 means "no limit" or "nothing". I am adding two questions to the class: IncludesDocument, which takes the posting date, the internal number and the four states of a document, and IncludesBusinessPartner, which takes a code, a group and a balance. They are separate because they need different facts, and a balance is a property of the partner rather than of one document.

I considered normalising the bounds when they are stored, for instance turning a zero upper number into int.MaxValue. That would make the comparisons shorter, but it would change what the public properties return, and the existing comment promises that such values pass through. Reading the unset values at the moment of the question keeps the stored schedule as it is.

Take a schedule with InternalNumberFrom 100 and InternalNumberTo 0, and a document numbered 250 that passes the other filters. Under the present lines the schedule only returns 100 and 0, and a naive comparison against both would reject 250 because it is above 0. With the new check the lower bound holds, the upper bound is skipped because it is 0, and the answer is true. Number 99 gives false. With bounds 200 and 100, both set, no number can satisfy the pair, so a reversed range lets nothing through. I prefer that to silently swapping the bounds, which would hide a badly entered schedule.

Dates need one more decision. A PostingdateTo of 31 March 2024 at midnight would exclude a document stamped 31 March at 14:30 if I compared the full values, although the user plainly means the whole day. Comparing the Date part of both sides makes that document fall inside and leaves 1 April outside. DateTime.MinValue is the natural unset value: as a lower bound it needs no special case, since no date is earlier, while as an upper bound it has to be recognised explicitly or it would reject nearly everything.

The flags point in different directions, and this is where a slip is easiest. OpenOnly and ExcludeCanceled reject when they are true, whereas the two already-handled and already-printed flags reject when they are false and the document has that state. ExcludeCanceled also has a public setter, so the answer must come from its current value and not from anything remembered at construction. The header comment claims every value is set once, which that setter contradicts, so I correct the sentence while extending it.

For partner codes I compare ordinally and ignore case, so the result does not depend on the culture of the machine running the schedule. An upper bound of C30 therefore excludes C300, as a plain text range would. The database probably orders codes in a similar way, but its collation still has to be checked against this choice. A null group imposes no limit. A zero balance is rejected unless BpIncludeBpsWithZeroBalance is set; that flag probably matters mainly for balance-based runs, so a caller working from single documents should pass a real balance or rely on the document question alone.

I leave the property settings out deliberately. The class does not parse BpProperties, and its format is not established in these lines, so guessing at it would produce answers that look authoritative and may be wrong. The comments say that this part remains the caller's. Active is likewise not consulted: whether a schedule runs and what it would select are different questions, and a preview of an inactive schedule is a reasonable use.

Tests should pin both ends of each range, the unset bound on either side, a reversed range, and a document late on the last posting day. Each of the four document flags deserves a case in both positions, including ExcludeCanceled switched after construction. On the partner side I would cover codes differing only in case, a null and a non-matching group, and a zero balance with the flag on and off.

@@ -3,7 +3,8 @@
  * and a report event, together with a full set of document and business partner filters. The
  * filter fields largely match those of ExecuteMassDeliveryParams: already handled or printed, open
  * only, exclude canceled, a posting date range, an internal number range, and BP range, group and
- * property settings. Every value is set once through the constructor.
+ * property settings. Every value is set through the constructor, and only ExcludeCanceled can change
+ * later. The schedule can also tell whether a document or a business partner passes its filters.
  */
 using System;
 
@@ -25,23 +26,28 @@
         /// that can change after construction.
         /// </summary>
         public bool ExcludeCanceled { get; set; }
+        /// <summary>
+        /// A posting date bound of DateTime.MinValue leaves that end of the range open.
+        /// </summary>
         public DateTime PostingdateFrom { get; private set; }
         public DateTime PostingdateTo { get; private set; }
         /// <summary>
         /// The internal number range is stored as given, with no ordering check. Zero or reversed
-        /// bounds pass through unchanged.
+        /// bounds pass through unchanged. IncludesDocument reads a zero bound as open.
         /// </summary>
         public int InternalNumberFrom { get; private set; }
         public int InternalNumberTo { get; private set; }
         public string BpFrom { get; private set; }
         public string BpTo { get; private set; }
         /// <summary>
-        /// BpGroup is nullable and is null when the caller supplies no group.
+        /// BpGroup is nullable and is null when the caller supplies no group. A null group lets
+        /// business partners of every group through.
         /// </summary>
         public int? BpGroup { get; private set; }
         /// <summary>
         /// BpProperties, BpPropertiesIgnore and BpPropertiesAndOr are kept exactly as passed.
-        /// Nothing here parses the properties string.
+        /// Nothing here parses the properties string, so IncludesBusinessPartner leaves these three
+        /// settings to the caller.
         /// </summary>
         public string BpProperties { get; private set; }
         public bool BpPropertiesIgnore { get; private set; }
@@ -76,5 +82,43 @@
             BpPropertiesAndOr = bpPropertiesAndOr;
             BpIncludeBpsWithZeroBalance = bpIncludeBpsWithZeroBalance;
         }
+
+        /// <summary>
+        /// Tells whether a document passes the document filters. Set bounds are inclusive, posting
+        /// dates compare by day, and a reversed range lets nothing through. Active is not consulted.
+        /// </summary>
+        public bool IncludesDocument(DateTime postingDate, int internalNumber, bool open, bool canceled, bool handled, bool printed)
+        {
+            if (OpenOnly && !open)
+                return false;
+            if (ExcludeCanceled && canceled)
+                return false;
+            if (!IncludeDocumentsAlreadyHandled && handled)
+                return false;
+            if (!IncludeDocumentsAlreadyPrinted && printed)
+                return false;
+            if (postingDate.Date < PostingdateFrom.Date)
+                return false;
+            if (PostingdateTo != DateTime.MinValue && postingDate.Date > PostingdateTo.Date)
+                return false;
+            if (InternalNumberFrom != 0 && internalNumber < InternalNumberFrom)
+                return false;
+            return InternalNumberTo == 0 || internalNumber <= InternalNumberTo;
+        }
+
+        /// <summary>
+        /// Tells whether a business partner passes the range, group and zero balance filters. Codes
+        /// compare ordinally without regard to case, and a null or empty bound is open.
+        /// </summary>
+        public bool IncludesBusinessPartner(string bpCode, int bpGroup, decimal balance)
+        {
+            if (!string.IsNullOrEmpty(BpFrom) && string.Compare(bpCode, BpFrom, StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+            if (!string.IsNullOrEmpty(BpTo) && string.Compare(bpCode, BpTo, StringComparison.OrdinalIgnoreCase) > 0)
+                return false;
+            if (BpGroup.HasValue && BpGroup.Value != bpGroup)
+                return false;
+            return BpIncludeBpsWithZeroBalance || balance != 0;
+        }
     }
 }
